Filling in article details for a component fails outright whenever the localization data gives two fields the same label text, or has no text for a label. The lookup then throws and the component gets no article information at all. Collisions and gaps in one language should no longer break the lookup. All eight article values should still reach the payload under readable, distinct keys, with an untranslated label falling back to its resource key.

Today `AddArticleInformationIfAvailable` builds a fresh `Dictionary<string, string>` and fills it with eight `Add` calls. Each key is whatever `m_LocalizationHandler.GetString` returns for a label resource such as "lbl_SeriesName" or "lbl_Description_long". The comment in front of those calls already admits the weakness. `Dictionary.Add` throws `ArgumentException` when two lookups yield the same text, and throws on a null key. The only guard is a hope that every translation keeps the eight labels distinct and present. That hope fails easily. The short and long description labels are natural candidates to be translated alike, and a language with a missing entry may return null or an empty string. In either case the exception escapes the method, and the payload gets no article information even though the article data itself is fine.

The fix belongs in key resolution, not in catching the exception around the whole block. A try/catch would still lose all eight values because of one bad label. Switching to the indexer assignment is no better, because it would silently overwrite the first colliding field and leave seven entries. Skipping duplicates would drop a value too, and it would break the documented promise of eight entries. So I resolve each key through a small private helper. It asks the localization handler for the text and falls back to the resource key when the text is null or empty. If the resulting label is already in the dictionary, it appends the resource key in parentheses. If even that exists, it adds an increasing counter. The helper always returns a key that is not yet present, so every `Add` succeeds.

To keep this readable I replace the eight near-identical `Add` lines with an array of `KeyValuePair<string, string>` entries and one loop. Each entry pairs a resource key with its article field. The array keeps the original order, so the first field wins its plain label and later collisions get the decorated form. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The old comment about having to keep labels distinct becomes false, and I rewrite it. I also extend the summary so callers know the keys may carry a resource-key suffix.

Take a language where "lbl_Description" and "lbl_Description_long" both translate to "Beschreibung". The present lines add "Beschreibung" for the short description and then throw `ArgumentException` on the next `Add`, so `ArticleInfo` is never set. With the new lines the keys become "Beschreibung" and "Beschreibung (lbl_Description_long)", and the payload still gets eight entries. If `GetString("lbl_SeriesID")` returns null, the current code throws `ArgumentNullException`. The new code stores the series ID under "lbl_SeriesID".

Some edge cases need care. A fallback resource key can itself clash with a translated text of an earlier field, and the decorated form could in theory already exist. The counter loop covers both, so the helper cannot produce a duplicate. Values stay as they are, null included, because `Dictionary` accepts null values. Behaviour for a null, empty or non-article ID does not change, since those checks sit outside the rewritten block. When all labels are distinct and present, the keys and their order match what the code produces now.

A test should stub the localization handler to return the same text for two labels and assert that both values appear under distinct keys. A second case should return null for one label and expect the resource key as its key. A third should keep every label distinct and assert the keys are exactly the translated texts, so the common path stays unchanged.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// The payload comes back untouched when its ID is null or empty or is not an article.
-        /// Otherwise ArticleInfo is replaced by a new dictionary of eight entries.
+        /// Otherwise ArticleInfo is replaced by a new dictionary of eight entries. A label without
+        /// localized text falls back to its resource key, and a label that repeats an earlier one gets
+        /// its resource key appended, so every value is kept under a distinct key.
         /// </summary>
         public ComponentPayload AddArticleInformationIfAvailable(ComponentPayload componentPayload)
         {
@@ -34,22 +36,52 @@
                 {
                     var articleInfo = new Dictionary<string, string>();
                     var articleData = m_ArticleManagerAdapter.GetArticleData(componentPayload.ID);
-                    // Dictionary.Add throws ArgumentException if two label lookups return the same
-                    // text or a lookup returns null. The keys therefore have to stay distinct in
-                    // every language.
-                    articleInfo.Add(m_LocalizationHandler.GetString("lbl_ManufacturerName"), articleData.ManufacturerName);
-                    articleInfo.Add(m_LocalizationHandler.GetString("lbl_ManufacturerID"), articleData.ManufacturerId);
-                    articleInfo.Add(m_LocalizationHandler.GetString("lbl_SeriesName"), articleData.SeriesName);
-                    articleInfo.Add(m_LocalizationHandler.GetString("lbl_SeriesID"), articleData.SeriesId);
-                    articleInfo.Add(m_LocalizationHandler.GetString("lbl_ArticleNumber"), articleData.ArticleNumber);
-                    articleInfo.Add(m_LocalizationHandler.GetString("lbl_Description"), articleData.ArticleDescriptionShort);
-                    articleInfo.Add(m_LocalizationHandler.GetString("lbl_Description_long"), articleData.ArticleDescriptionLong);
-                    articleInfo.Add(m_LocalizationHandler.GetString("lbl_SalesPrice"), articleData.SalesPrice);
+                    // Label texts depend on the UI language, so two fields may share a text or a
+                    // label may have none. ResolveLabel always returns a key not yet in the
+                    // dictionary, so all eight values reach the payload in this order.
+                    var entries = new[]
+                    {
+                        new KeyValuePair<string, string>("lbl_ManufacturerName", articleData.ManufacturerName),
+                        new KeyValuePair<string, string>("lbl_ManufacturerID", articleData.ManufacturerId),
+                        new KeyValuePair<string, string>("lbl_SeriesName", articleData.SeriesName),
+                        new KeyValuePair<string, string>("lbl_SeriesID", articleData.SeriesId),
+                        new KeyValuePair<string, string>("lbl_ArticleNumber", articleData.ArticleNumber),
+                        new KeyValuePair<string, string>("lbl_Description", articleData.ArticleDescriptionShort),
+                        new KeyValuePair<string, string>("lbl_Description_long", articleData.ArticleDescriptionLong),
+                        new KeyValuePair<string, string>("lbl_SalesPrice", articleData.SalesPrice)
+                    };
+                    foreach (var entry in entries)
+                    {
+                        articleInfo.Add(ResolveLabel(entry.Key, articleInfo), entry.Value);
+                    }
                     componentPayload.ArticleInfo = articleInfo;
                 }
             }
 
             return componentPayload;
         }
+
+        private string ResolveLabel(string labelKey, IDictionary<string, string> articleInfo)
+        {
+            var label = m_LocalizationHandler.GetString(labelKey);
+            if (string.IsNullOrEmpty(label))
+            {
+                label = labelKey;
+            }
+
+            if (articleInfo.ContainsKey(label))
+            {
+                var baseLabel = label + " (" + labelKey + ")";
+                label = baseLabel;
+                var counter = 2;
+                while (articleInfo.ContainsKey(label))
+                {
+                    label = baseLabel + " " + counter;
+                    counter++;
+                }
+            }
+
+            return label;
+        }
     }
 }
